The code that decides which connector alias each digital output gets is hard to read and risky to extend. Each rule repeats raw mask comparisons on the hotkey bits, the "send everything to one connector" and "split between DP and HDMI" outcomes are spelled out by hand each time, and the model check for HDMI-first order is buried inside the mixed rule. Please rework the planning so that each rule reads as a plain statement of what is requested and what is planned. Every combination of capability flags, hotkey bits and model values must still give the same aliases as today.

The part of Converter that matters here turns four hotkey requests (DP, HDMI, HDMIDP and HDMI2K) into a planned connector for each position in displayconnector. The decision itself is small. There are three possible results: every path gets one connector, the two smallest TargetIDs are split between DP and HDMI, or nothing is planned. The present code makes that hard to see, because each rule carries its own bit arithmetic and its own loop or index assignments.

The cause is how the requests are represented. Two of them are held as masked integers, btnhome and btnpause, which still have to be compared with HotkeyType.DP and HotkeyType.HDMI wherever they are used. The other two have no variable, so the conditions keep masking hotkeyflag again. Counting through the rule chain, I find eighteen such comparisons for what are only four yes-or-no facts. A reader has to check each one for == against != and HDMIDP against HDMI2K, and a slip between those two names would be easy to miss.

My approach is to decode the four requests once, just before the first rule, into the booleans wantsDp, wantsHdmi, wantsHdmiDp and wantsHdmi2k. The conditions then become short expressions over those names. The first rule is wantsDp && wantsHdmiDp, the second is wantsHdmi && wantsHdmi2k, and the mixed rule is wantsDp && wantsHdmi2k || wantsHdmi && wantsHdmiDp. They can be compared by eye.

The comparison itself goes into one helper, HasBits, which returns (flags & mask) == mask. I keep that exact form and do not shorten it to a test for nonzero. If a mask has more than one bit, the present code demands all of them, and a nonzero test would quietly accept a partial match. The enum values are defined elsewhere, so the helper should not assume that each one is a single bit. The capability conditions use the same pattern, so they go through the same helper.

The outcomes get the same treatment. Filling displayconnector with a single value happens five times today: once for Unknown, twice for DP and twice for HDMI. SetAllConnectors covers all five. The split outcome becomes SetFirstTwoConnectors, which takes the connector for the smallest TargetID and the one for the next. The HDMI-first and DP-first cases then differ only in argument order, which is the only real difference between them.

The split has one boundary that must survive. With a single digital path, the present code assigns index 0 and skips index 1, because it checks that the length is greater than 1. The helper keeps that check around the second assignment. Index 0 needs no check, since the array is created with target_table.Count entries and only when that count is at least 1. Positions after the second are never written by the split, so they keep the Unknown they were filled with.

The model check for HDMI-first order is also easier to read on its own. Today it accepts bcm 3 with bcl 5 or 3, or bcm 5 with bcl 5 or 3. IsHdmiFirstModel states the same four pairs as bcm being 3 or 5 together with bcl being 3 or 5. The call stays behind wantsDp && wantsHdmi2k, because the mixed rule can also be reached through HDMI with HDMIDP, and that route always uses DP first.

Take DP and HDMI2K requested, bcm 5, bcl 3 and three digital paths. At present the first two rules fail, the mixed rule matches, isSwapModel becomes true, and the plan is HDMI, DISPLAYPORT_EXTERNAL, Unknown. With the new conditions wantsDp and wantsHdmi2k are true and the other two false, so the same rule matches, IsHdmiFirstModel returns true, and SetFirstTwoConnectors writes HDMI and then DISPLAYPORT_EXTERNAL. The third entry stays Unknown. With bcm 4 instead, both forms give DISPLAYPORT_EXTERNAL, HDMI, Unknown.

The second example is DP and HDMI requested with neither HDMIDP nor HDMI2K. The first three rules fail in both forms. The HDMI-only condition fails because DP is requested. The DP condition is then true, but its inner test fails because HDMI is requested, so every entry remains Unknown. It is tempting to treat this as a request for the split, but that would change which connector a machine ends up using, and it belongs in a separate decision. I leave the gap exactly as it is.

The order of the rules is part of their meaning, so I keep the chain as it stands. With all four requests present, the first, second and mixed conditions are all true, and DP wins only because it is tested first. With HDMI, HDMIDP and HDMI2K but no DP, the second rule takes precedence over the split. I considered sorting the rules by result, with all-DP cases together and all-HDMI cases together, but that would hide this precedence or need extra negations to restore it.

I also considered a lookup table indexed by the four requests. It would be compact, but sixteen entries plus a model-dependent order would be harder to check against the existing comments than a chain of named conditions. Moving the whole decision into another method is possible too, but the first rule also sets isKb36HDMIOnly for bcm 7, so the method would need a second result. Keeping the chain in place avoids that, and that model test stays where it is.

The comments need a little care. The explanation of the second rule currently sits inside its loop, so it moves above the call that replaces the loop. The note about HDMI-first order should point to IsHdmiFirstModel for the accepted values while keeping its bcm 5, bcl 3 example. The comments on the last two rules describe requests and results, not how the bits are tested, so they remain true as they stand.

Callers of Converter should notice nothing. The signature stays the same, the helpers are private, and the planned array has the same contents for every input. I don't intend to fix any mapping while restructuring, because a behaviour change mixed into this kind of work would be very hard to spot later.

A test should pin the full table: all sixteen request combinations, each with one, two and three digital paths, checking the resulting alias per position. The two gaps deserve explicit cases: DP with HDMI only, and HDMIDP with HDMI2K only. Both must plan nothing. For DP with HDMI2K, the model values need the four accepted pairs plus near misses such as bcm 4 with bcl 3 and bcm 5 with bcl 4. HDMI with HDMIDP on bcm 5, bcl 3 should confirm that the order stays DP first there.

@@ -29,8 +29,8 @@
             // the final loop exchange TargetIDs 0x100 and 0x200 on the aliased items.
             bool isKb36HDMIOnly = false;
             if( IsTarget( targetOS, targetGPU, indexwa, gputype ) ) {
-                if ((capableflag & (uint)CapableFlag.DVI) == (uint)CapableFlag.DVI && (capableflag & (uint)CapableFlag.DISPLAYPORT) == (uint)CapableFlag.DISPLAYPORT) {
-                    if ((capableflag & (uint)CapableFlag.HDMI_DISPLAYPORT) == (uint)CapableFlag.HDMI_DISPLAYPORT || (capableflag & (uint)CapableFlag.HDMI2K) == (uint)CapableFlag.HDMI2K)
+                if (HasBits(capableflag, (uint)CapableFlag.DVI) && HasBits(capableflag, (uint)CapableFlag.DISPLAYPORT)) {
+                    if (HasBits(capableflag, (uint)CapableFlag.HDMI_DISPLAYPORT) || HasBits(capableflag, (uint)CapableFlag.HDMI2K))
                     {
                         int i = 0;
                         SortedList<uint, int> target_table = new SortedList<uint, int>(); // 物理IDとitemのインデックスを格納するテーブル(key:物理ID,value:itemのインデックス)
@@ -59,21 +59,18 @@
                             // displayconnector[k] holds the alias planned for the k-th smallest
                             // TargetID.
                             OutputTechnology[] displayconnector=new OutputTechnology[target_table.Count];
-                            for( int tbl_idx = 0; tbl_idx < displayconnector.Length; tbl_idx++ ) {
-                                displayconnector[tbl_idx] = OutputTechnology.Unknown;
-                            }
+                            SetAllConnectors(displayconnector, OutputTechnology.Unknown);
                             // 受け付ける機能の確認
-                            uint btnhome = hotkeyflag & (uint)HotkeyType.DP; // HOMEで DP を受け付ける
-                            uint btnpause = hotkeyflag & (uint)HotkeyType.HDMI; // PAUSE で HDMI を 受け付ける
+                            bool wantsDp = HasBits(hotkeyflag, (uint)HotkeyType.DP); // HOMEで DP を受け付ける
+                            bool wantsHdmi = HasBits(hotkeyflag, (uint)HotkeyType.HDMI); // PAUSE で HDMI を 受け付ける
+                            bool wantsHdmiDp = HasBits(hotkeyflag, (uint)HotkeyType.HDMIDP);
+                            bool wantsHdmi2k = HasBits(hotkeyflag, (uint)HotkeyType.HDMI2K);
                             // First rule: when DP and HDMIDP are both requested, every digital
                             // path is sent to DP.
-                            if (btnhome == (uint)HotkeyType.DP && (hotkeyflag & (uint)HotkeyType.HDMIDP) == (uint)HotkeyType.HDMIDP)
+                            if (wantsDp && wantsHdmiDp)
                             {
                                 // DPのみ
-                                for (int tbl_idx = 0; tbl_idx < displayconnector.Length; tbl_idx++ )
-                                {
-                                    displayconnector[tbl_idx] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                }
+                                SetAllConnectors(displayconnector, OutputTechnology.DISPLAYPORT_EXTERNAL);
                                 // When this matches, isKb36HDMIOnly is set, so the TargetID
                                 // exchange below applies to the DP-aliased paths.
                                 if (Module1.bcm == 7 && (Module1.bcl == 5 || Module1.bcl == 3))
@@ -81,72 +78,44 @@
                                     isKb36HDMIOnly = true;
                                 }
                             }
-                            else if (btnpause == (uint)HotkeyType.HDMI && (hotkeyflag & (uint)HotkeyType.HDMI2K) == (uint)HotkeyType.HDMI2K)
+                            else if (wantsHdmi && wantsHdmi2k)
                             {
                                 // HDMIのみ
-                                for (int tbl_idx = 0; tbl_idx < displayconnector.Length; tbl_idx++)
-                                {
-                                    // Second rule, checked only when the first fails: when HDMI
-                                    // and HDMI2K are both requested, every digital path is sent to
-                                    // HDMI.
-                                    displayconnector[tbl_idx] = OutputTechnology.HDMI;
-                                }
+                                // Second rule, checked only when the first fails: when HDMI and
+                                // HDMI2K are both requested, every digital path is sent to HDMI.
+                                SetAllConnectors(displayconnector, OutputTechnology.HDMI);
                             }
-                            else if (btnhome == (uint)HotkeyType.DP && (hotkeyflag & (uint)HotkeyType.HDMI2K) == (uint)HotkeyType.HDMI2K 
-                                || btnpause == (uint)HotkeyType.HDMI && (hotkeyflag & (uint)HotkeyType.HDMIDP) == (uint)HotkeyType.HDMIDP)
+                            else if (wantsDp && wantsHdmi2k || wantsHdmi && wantsHdmiDp)
                             {
                                 // Mixed requests (DP with HDMI2K, or HDMI with HDMIDP) split the
                                 // two smallest TargetIDs between DP and HDMI. Paths beyond the
                                 // second stay Unknown and unchanged.
-                                bool isSwapModel = false;
-                                if( (hotkeyflag & (uint)HotkeyType.HDMI2K)== (uint)HotkeyType.HDMI2K && btnhome==(uint)HotkeyType.DP )
-                                {
-                                    // The HDMI-first order applies only for DP with HDMI2K,
-                                    // Module1.bcm 3 or 5, and Module1.bcl 3 or 5. Example: bcm 5
-                                    // with bcl 3 puts HDMI on the smallest TargetID and DP on the
-                                    // next one.
-                                    if( Module1.bcm == 3 && ( Module1.bcl == 5 || Module1.bcl == 3 ) ||
-                                        Module1.bcm == 5 && ( Module1.bcl == 5 || Module1.bcl == 3 ) )
-                                    {
-                                        isSwapModel = true;
-                                    }
-                                }
-                                if( isSwapModel ) {
-                                    if( displayconnector.Length > 1 ) {
-                                        displayconnector[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                    }
-                                    displayconnector[0] = OutputTechnology.HDMI;
+                                // The HDMI-first order applies only for DP with HDMI2K, and only
+                                // for the values IsHdmiFirstModel accepts. Example: bcm 5 with
+                                // bcl 3 puts HDMI on the smallest TargetID and DP on the next one.
+                                if( wantsDp && wantsHdmi2k && IsHdmiFirstModel() ) {
+                                    SetFirstTwoConnectors(displayconnector, OutputTechnology.HDMI, OutputTechnology.DISPLAYPORT_EXTERNAL);
                                 } else {
-                                    displayconnector[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                    if( displayconnector.Length > 1 ) {
-                                        displayconnector[1] = OutputTechnology.HDMI;
-                                    }
+                                    SetFirstTwoConnectors(displayconnector, OutputTechnology.DISPLAYPORT_EXTERNAL, OutputTechnology.HDMI);
                                 }
                             }
                             else
                             {
                                 // 機能ごとで、配列に値をいれる
-                                if ((btnpause == (uint)HotkeyType.HDMI || ((hotkeyflag & (uint)HotkeyType.HDMI2K) == (uint)HotkeyType.HDMI2K)) &&
-                                    ((btnhome != (uint)HotkeyType.DP) && ((hotkeyflag & (uint)HotkeyType.HDMIDP) != (uint)HotkeyType.HDMIDP)))
+                                if ((wantsHdmi || wantsHdmi2k) && !wantsDp && !wantsHdmiDp)
                                 {
                                     // Here HDMI or HDMI2K is requested and neither DP nor HDMIDP
                                     // is, so every path becomes HDMI.
-                                    for (int tllIdx = 0; tllIdx < displayconnector.Length; tllIdx++)
-                                    {
-                                        displayconnector[tllIdx] = OutputTechnology.HDMI;
-                                    }
+                                    SetAllConnectors(displayconnector, OutputTechnology.HDMI);
                                 }
-                                else if ((btnhome == (uint)HotkeyType.DP || ((hotkeyflag & (uint)HotkeyType.HDMIDP) == (uint)HotkeyType.HDMIDP)))
+                                else if (wantsDp || wantsHdmiDp)
                                 {
                                     // Here any DP request with no HDMI request makes every path
                                     // DP. Combinations no rule covers, such as DP and HDMI without
                                     // HDMIDP or HDMI2K, plan nothing, and no item changes.
-                                    if (btnpause != (uint)HotkeyType.HDMI && (hotkeyflag & (uint)HotkeyType.HDMI2K) != (uint)HotkeyType.HDMI2K)
+                                    if (!wantsHdmi && !wantsHdmi2k)
                                     {
-                                        for (int tbl_idx = 0; tbl_idx < displayconnector.Length; tbl_idx++)
-                                        {
-                                            displayconnector[tbl_idx] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                                        }
+                                        SetAllConnectors(displayconnector, OutputTechnology.DISPLAYPORT_EXTERNAL);
                                     }
                                 }
                             }
@@ -185,6 +154,38 @@
                 }
             }
 		} // method
+
+        // True when every bit of mask is set in flags. A mask of several bits needs all of them.
+        private static bool HasBits(uint flags, uint mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        // Plans the same connector for every position.
+        private static void SetAllConnectors(OutputTechnology[] connectors, OutputTechnology connector)
+        {
+            for (int idx = 0; idx < connectors.Length; idx++)
+            {
+                connectors[idx] = connector;
+            }
+        }
+
+        // Plans the connectors of the two smallest TargetIDs. With a single path only the first
+        // one applies. Positions after the second keep the value they hold.
+        private static void SetFirstTwoConnectors(OutputTechnology[] connectors, OutputTechnology first, OutputTechnology second)
+        {
+            connectors[0] = first;
+            if (connectors.Length > 1)
+            {
+                connectors[1] = second;
+            }
+        }
+
+        // True for the Module1 values that put HDMI before DP when DP is requested with HDMI2K.
+        private static bool IsHdmiFirstModel()
+        {
+            return (Module1.bcm == 3 || Module1.bcm == 5) && (Module1.bcl == 3 || Module1.bcl == 5);
+        }
     }
     
 }
